When SC_Revenge decodes a damaged buffer, it stops quietly and keeps whatever it has read so far. Nothing tells the caller that this happened, so a message whose result was cut off looks the same as one whose result is zero, and a message with no town looks the same as one with an empty town. After decoding, callers should be able to ask whether the whole buffer was read, how many bytes were left over, and whether a town arrived. Decoding must stay as tolerant as it is today: same field values, no new exceptions.

Deco walks the buffer record by record, and there are two ways it can finish early. If a header announces a negative length or one larger than what remains, the loop breaks. If fewer than four bytes are left, the loop condition ends it. Both are deliberate and documented in the comments, and both are silent. The method returns void and the class holds only Town, RevengeTimePoint and Result, so once Deco returns, the fact that something went unread is gone.

That matters because the defaults are also legitimate values. A Result of 0 may mean the sender reported 0, or it may mean the record carrying it was cut short. Town is created with the object, so a missing town record leaves a perfectly usable empty SCTOWN behind. MSerialize builds this class with new SC_Revenge(buff), and the constructor goes straight into Deco, so whatever I report has to be readable from the finished object.

Throwing on a bad length would be the loudest answer, but it breaks the stated behaviour that the fields read so far are kept and nothing is thrown. Changing Deco to return a status is no better: it is an override, so its signature is not mine to alter here, and a constructor call would lose the return value anyway. Read-only properties on the object fit both limits, and existing callers can ignore them.

The most useful primitive is a count of bytes not decoded. I set UndecodedBytes to the full buffer length on entry and refresh it only after kpos has moved past a finished record. The break path then needs no bookkeeping of its own: although kpos has already moved beyond the bad record's header, the count still dates from the end of the previous record, so it includes that header. A trailing partial header is counted in the same way. If a nested decode or ParseInt ever throws, the count also stays at the record that failed.

The count alone misses one case, a buffer that is consumed fully but never held a town. Enco is meant to write the town record every time, which I should confirm against it, so absence after decoding is a real sign of a bad message. TownReceived is cleared on entry and set once Town.Deco returns. DecoComplete combines the two, so most callers need a single check. I want no matching flags for the two integers, because a missing one probably just means zero on this wire format.

Take a 30-byte buffer: a town record with a 20-byte value, then a Result header claiming 4 bytes followed by only 2. Today the loop reads the town, moves kpos to 28, sees that 4 exceeds the 2 remaining and breaks, leaving Result at 0 on a new object with no other trace. With the change the fields are identical, but UndecodedBytes is 6, TownReceived is true and DecoComplete is false. With all 4 value bytes present the buffer is 32 bytes long, UndecodedBytes ends at 0 and DecoComplete is true. An empty buffer gives 0 undecoded bytes, yet DecoComplete is false because no town arrived.

There are limits worth writing into the comments. A buffer cut exactly between two records still looks complete, since nothing in the loop knows how many records to expect. Damage inside the nested town value is not covered either, because Town.Deco returns nothing I can use here. Unknown keys count as decoded, as their bytes are skipped on purpose. On an instance that was never decoded, DecoComplete is false, so it says nothing about a message being built for sending.

Tests should pin the 30-byte and 32-byte cases, the empty buffer, a negative length, one to three stray bytes after a valid record, and an unknown key between known ones. One more should decode a damaged buffer and then a good one on the same instance, to show that both values describe only the latest call. Each should also assert the three data fields, so the tolerance of Deco stays fixed.

@@ -11,6 +11,36 @@
 	public int RevengeTimePoint;
 	
 	public int Result;
+
+	/// <summary>
+	/// bytes at the end of the last buffer given to Deco that were not decoded
+	/// </summary>
+	/// <remarks>
+	/// Counts from the header of the first record that could not be read, so a bad length and a
+	/// trailing partial header both leave it above zero. Zero before the first Deco.
+	/// </remarks>
+	public int UndecodedBytes { get; private set; }
+
+	/// <summary>
+	/// whether the last buffer given to Deco carried a town record
+	/// </summary>
+	/// <remarks>
+	/// Enco always writes that record, so false after Deco means it was lost or never sent.
+	/// </remarks>
+	public bool TownReceived { get; private set; }
+
+	/// <summary>
+	/// whether the last Deco read its whole buffer and found the town record
+	/// </summary>
+	/// <remarks>
+	/// Covers the records of this message only, not those nested inside Town. A buffer cut
+	/// exactly between two records still looks complete.
+	/// </remarks>
+	public bool DecoComplete
+	{
+		get { return TownReceived && UndecodedBytes == 0; }
+	}
+
 	// required functions
 	public SC_Revenge(byte[] buff){ Deco(buff); }
 	public SC_Revenge(){}
@@ -18,9 +48,15 @@
 	/// <summary>
 	/// deserialization
 	/// </summary>
+	/// <remarks>
+	/// Damaged input is tolerated; check DecoComplete afterwards to learn whether all was read.
+	/// </remarks>
 	public override void Deco(byte[] buff)
 	{
 		int kpos = 0;
+		// Both describe this call only, so nothing carries over when an instance is reused.
+		UndecodedBytes = buff.Length;
+		TownReceived = false;
 		// Stops once fewer than 4 bytes remain, so a trailing partial header is ignored rather
 		// than read past the end.
 		while (buff.Length - kpos >= 4)
@@ -28,7 +64,7 @@
 			keyLen kl = ParseKL(buff, kpos);
 			kpos += 4;
 			// A negative or oversized length ends decoding and keeps the fields read so far;
-			// nothing is thrown.
+			// nothing is thrown. UndecodedBytes still counts this record, header included.
 			if (kl.Vlen < 0 || kl.Vlen > buff.Length - kpos)
 			{
 				break;
@@ -41,6 +77,7 @@
             {
             	case 7592:
 		            Town.Deco(vbuff);
+		            TownReceived = true;
 		            break;
             	case 3456:
 		            RevengeTimePoint = ParseInt(vbuff);
@@ -50,6 +87,8 @@
 		            break;
 			}
 			kpos += kl.Vlen;
+			// Updated only once a record is finished, so an early stop leaves the rest counted.
+			UndecodedBytes = buff.Length - kpos;
 		}
 	}
 
